The window visibility check gives a wrong answer for small windows. When a window is narrower or lower than twice the margin, it counts as off-screen even in the middle of a monitor, so callers may move it needlessly. Such windows should be judged by where they are; results for larger windows must not change.

IsWindowWithinScreenBounds builds a Rect from the window's position and size and calls Inflate with -margin on both axes, so that a window barely poking into a monitor does not count. That works while each side is at least twice the margin. Once either side would go negative, the WPF Rect does not stop at zero: Inflate turns the whole value into Rect.Empty, whose position is infinite and whose size is negative infinity. The window's real location is lost before any screen is looked at, so the later comparison probably fails on every monitor. One short side is enough, so a wide but very low tool window is hit as well.

Take a window at 100, 100, sized 30 by 200, with a margin of 20. Today the width would become -10, so the result is Rect.Empty. With the margin limited to half of each side, the horizontal shrink is 15 and the vertical one stays 20, which gives a rectangle at 115, 120 with width 0 and height 160. That still marks the middle of the window. A 400 by 300 window at the same spot becomes 120, 120, 360 by 260 both before and after, because half of each side exceeds the margin.

I limit each axis separately, since a low window should still lose the full margin from its width. Skipping the shrink for small windows would be simpler, but then a window with a single unit on screen would pass, which defeats the margin. Returning true for an empty rectangle would be worse, as it would accept small windows that really are off-screen. Collapsing to the middle also fits the present behaviour at the boundary: a side of exactly twice the margin already shrinks to zero without becoming empty, so a 40 wide window and a 39 wide one are now treated alike.

A zero or negative margin gives the same rectangle as before, because Math.Min then picks the margin itself. The comparison has to accept a rectangle of zero width lying inside a working area; System.Drawing's IntersectsWith does, and I still want to confirm that the conversion to it keeps the position. The documentation needs to describe the margin and stop promising true for any visible portion. Tests should pin a small window well inside a monitor, the same window far outside all of them, one that is short on a single axis, and the sizes just below and exactly at twice the margin.

@@ -66,14 +66,24 @@
 	/// Returns whether the supplied <see cref="Window"/>, shrunk by the margin, is visible on any of the display monitors.
 	/// </summary>
 	/// <param name="window">Window to return visibility of.</param>
-	/// <returns>True iff any portion of the window is visible.</returns>
+	/// <param name="margin">
+	/// Units taken off every side before the check, at most half of the window's size on that axis.
+	/// </param>
+	/// <returns>
+	/// True iff any portion of the shrunk window is visible. A side shorter than twice the margin
+	/// is judged by its middle.
+	/// </returns>
 	public static bool IsWindowWithinScreenBounds(Window window, int margin)
 	{
 		// in case a "cheeky" user positions it half off the screen
 		var topLeft = new Rect((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
 		// A negative inflate shrinks every side by margin, so the window must reach more than
-		// margin units into a working area to count as visible.
-		topLeft.Inflate(-margin, -margin);
+		// margin units into a working area to count as visible. A window smaller than twice the
+		// margin only shrinks to its middle: going further would make Inflate return Rect.Empty,
+		// which no longer has a position to compare.
+		double horizontalMargin = Math.Min(margin, topLeft.Width / 2);
+		double verticalMargin   = Math.Min(margin, topLeft.Height / 2);
+		topLeft.Inflate(-horizontalMargin, -verticalMargin);
 
 		foreach (var screen in Screen.AllScreens)
 		{
